While the soap is dragged over a character, the lather particles and the scrubbing sound can drift out of step with what is happening. Closing the shower door mid-scrub does not stop them, and grabbing soap that was released over a character starts the sound twice. Soap pulled out of a hand can scrub silently, with its particles at the hand's depth. The sound can also outlast the drag or the soap being disabled. Effect and sound should match the current contact on every drag frame, with one sound loop at most, ending on release or disable.

The trouble comes from one flag, active, standing for two things. It is set when the particles start, but the drag handler also treats it as proof that the sound is running, that the sorting has been copied and that the shower door has been checked. Several other handlers change only one of these, so the flag is often right about the particles and wrong about the rest.

The door is the clearest case. The check on bathroomDoor.closed sits inside the branch that requires character != null and !active, so it runs only before lathering starts. If the door closes while the soap is already lathering, the next drag frame has active true and character set. Neither the first branch nor the else-if for a null character is taken, and both particles and sound carry on behind the closed door until the soap leaves the character.

The doubled sound takes two handlers to produce. Suppose the soap is released over a character without being held by one. HandleMouseUp cancels the loop and sets active to false, but character keeps its value. On the next press HandleMouseDown sees a character and calls Invoke on PlaySound. The first drag frame over the same character sees active false and calls Invoke again. PlaySound queues itself again after each play, so there are now two chains and two plays every second, until something calls CancelInvoke.

With the new lines the same input gives one chain. The press calls StartSound, which finds soundLooping false, sets it and invokes PlaySound. The drag frame calls StartLather, which plays the particles because active is false and then calls StartSound, which returns at once because soundLooping is already true. The result is one play per second.

The opposite fault is silence. HandleWasAccepted cancels the sound for every container, and for the two hand slots it starts the particles and sets active to true. If the soap is then pulled out while character is null, the press starts nothing, and dragging over a character does nothing either, because active is already true. The soap foams without a sound. Tracking the sound separately settles this: StartLather skips the Play call but still asks for the sound.

The sorting follows the same pattern. Acceptance into a hand puts the particles one above the hand's order, and a coroutine sets them to the hand's own order a second later. Take a hand at order 20 and a soap sprite that is at 100 while dragged. The particles go to 21, and if the soap is pulled out after 0.4 seconds and dragged over a character, active is true, so the sprite's order is never copied. At one second the coroutine writes 20, and the foam sits at 20 under a sprite at 100.

In the new version every lathering drag frame drops the pending reset and copies order and layer from the sprite, so the particles sit at 100 from the first such frame and nothing pulls them down later. Copying each frame is two property assignments, which is cheap, and it also covers a sprite whose order changes after contact begins. Keeping the coroutine handle also helps when the soap is accepted twice within a second, since the first reset can no longer cut the second one short.

I considered patching each handler where it goes wrong: a CancelInvoke before the press starts the sound, an extra door check in another branch, a second flag set by hand in the accept handler. That would leave the same knowledge spread over every handler, which is how they came to disagree. I prefer StartLather and StopLather for the pair, with StartSound and StopSound beneath them for the handlers that concern only the sound. Starting is safe to repeat on every frame, so the drag handler need not know what is already running.

InvokeRepeating would be another way to run the loop, but it does not stop a second start from adding a second chain, so a guard would still be needed. I keep PlaySound and its one-second requeue exactly as they are and put the guard in front. StopSound still uses CancelInvoke without arguments, which is fine because PlaySound is the only method these handlers invoke.

The drag handler then becomes a plain decision. A character behind a closed door stops the lather and returns, a reachable character starts or continues it, and no character stops it. Stopping on every frame without contact is what the present lines do already, so repeated calls to StopLather are nothing new. If the door opens again while the soap is still over the character, the next frame starts everything afresh, because StopLather has cleared both flags. The press gets the same door check, so grabbing the soap over a shut-in character makes no sound.

On release, the present handler stops things only when no CharController is above the soap. If the soap is pressed while it sits in a hand and let go, the sound started by the press may continue unless an accept follows, and whether one always does depends on PickController, which I would still have to check. The sound belongs to the drag, so the new version ends it on every release, while the particles still survive when a character holds the soap.

Disabling needs handling as well. Disabling a behaviour does not cancel its pending Invoke calls, so the scrubbing can go on after the soap is switched off. The new OnDisable stops the sound and clears active. OnEnable still resumes only the particles. I do not restart the sound there, because the last known character may be left over from a drag that is finished, and the loop would then have nothing to end it. A drag frame over a character brings it back. I also leave soapEffect out of OnDisable, since during teardown the particle object may already be destroyed.

The public fields and the handler signatures stay as they are. I know of a shower test that sets rayCastFilter, soapEffect and soundToPlay directly and then expects soapEffect.isEmitting to be false at one point and true at a later one. That probably corresponds to the door being shut and then open. A closed door on the first drag frame now calls Stop rather than merely returning, which leaves an idle effect idle, and an open one still reaches Play on the same frame, so both expectations should hold.

New tests should pin down the transitions rather than the starting states. One drags over a character in an open shower, closes the door, drags again and expects emission to stop, then opens it and expects emission to resume. Another releases over a character, grabs again, drags, and counts one play per second instead of two. A third accepts the soap into a hand, pulls it over a character before the second is up, and checks after that second that the particle order still equals the sprite's. A last one disables the soap mid-scrub and expects no further plays.

@@ -1,10 +1,12 @@
 /*
  * Plays a lathering particle effect and a repeating sound while the soap is dragged over a
  * character. Each drag frame casts a zero-length ray at the soap's position against rayCastFilter
- * and takes the first hit that is, or sits under, a CharController. The active flag starts the
- * effect and sound once per contact and stops them when no character is found. PlaySound
- * reschedules itself every second until CancelInvoke. Being accepted into a hand also starts the
- * effect, drawn one order above the hand for one second.
+ * and takes the first hit that is, or sits under, a CharController. Every drag frame then brings
+ * the effect and the sound in line with that contact: both run over a character that can be
+ * reached, and both stop when there is none or when its shower door is closed. The effect and the
+ * sound are tracked separately, because a hand runs the effect without the sound. PlaySound
+ * reschedules itself every second until StopSound. Being accepted into a hand also starts the
+ * effect, drawn one order above the hand for one second or until the next lathering drag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +22,18 @@
         /// Character found by the last drag frame, or null.
         /// </summary>
         private Transform character;
+        /// <summary>
+        /// True while the particle effect is running. Says nothing about the sound.
+        /// </summary>
         private bool active;
+        /// <summary>
+        /// True while a PlaySound loop is queued, so that a second one is never started.
+        /// </summary>
+        private bool soundLooping;
+        /// <summary>
+        /// Pending return of the particles to a hand's sorting order, or null.
+        /// </summary>
+        private Coroutine sortOrderReset;
         private ParticleSystemRenderer psr;
         public LayerMask rayCastFilter;
         public ParticleSystem soapEffect;
@@ -45,8 +58,16 @@
             if (character != null)
             {                
                 soapEffect.Play();
+                // Effect only; the sound waits for a drag frame over a character.
                 active = true;
             }
+        }
+
+        private void OnDisable()
+        {
+            // Pending Invokes outlive disabling, so the loop has to be ended here.
+            StopSound();
+            active = false;
         }
 
         private void HandleMouseDrag()
@@ -76,64 +97,60 @@
                 }
             }            
 
-            if (character != null && !active)
-            {
-                // No lather while the character is in a shower whose door is closed.
-                if (character.GetComponentInParent<ShowerContainerReceived>() != null && character.GetComponentInParent<ShowerContainerReceived>().bathroomDoor.closed)
+            if (character != null)
+            {
+                // No lather behind a closed shower door, even if it closes during the contact.
+                if (IsBehindClosedDoor(character))
                 {
+                    StopLather();
                     return;
                 }            
 
-                // Copies the soap sprite's sorting layer and order so the particles draw at the
-                // same depth.
-                psr.sortingOrder = sr.sortingOrder;
-                psr.sortingLayerID = sr.sortingLayerID;
-                soapEffect.Play();
-                // Invoke with zero delay starts the self-repeating PlaySound loop.
-                Invoke("PlaySound", 0);
-                active = true;
-            }
-            else if (character == null)
-            {
-                // CancelInvoke with no arguments cancels every pending Invoke on this component,
-                // which ends the sound loop.
-                CancelInvoke();
-                soapEffect.Stop();
-                active = false;
+                StartLather();
+            }
+            else
+            {
+                StopLather();
             }
         }
 
         private void HandleMouseUp()
         {
-            // Released while not held by a character, so everything stops.
+            // Released while not held by a character, so everything stops. In a character's hold
+            // the effect may go on, but the sound belongs to the drag and ends with it.
             if (GetComponentInParent<CharController>() == null)
             {
-                CancelInvoke();
-                soapEffect.Stop();
-                active = false;
+                StopLather();
+            }
+            else
+            {
+                StopSound();
             }
         }
 
         private void HandleMouseDown()
         {
-            // Restarts the sound on grab if the previous drag ended over a character.
-            if (character != null)
-            {
-                Invoke("PlaySound", 0);
+            // Restarts the sound on grab if the previous drag ended over a character that is not
+            // shut in a shower.
+            if (character != null && !IsBehindClosedDoor(character))
+            {
+                StartSound();
             }
         }
 
         private void HandleWasAccepted(Container con)
         {
             // Any accept stops the sound loop; for hand slots the effect still plays.
-            CancelInvoke();
+            StopSound();
 
             if (con.tagName == TagName.CharHandL || con.tagName == TagName.CharHandR)
             {
                 soapEffect.GetComponent<ParticleSystemRenderer>().sortingOrder=con.GetComponent<OverriderSortOrder>().sortingOrder+1;
                 soapEffect.Play();
                 active = true;
-                StartCoroutine(setSortOrderBack(con));
+                // A reset left over from an earlier accept would cut this one short.
+                CancelSortOrderReset();
+                sortOrderReset = StartCoroutine(setSortOrderBack(con));
 
             }
         }
@@ -141,7 +158,7 @@
 
         private void HandleWasDiscarded(Container con)
         {
-            CancelInvoke();
+            StopSound();
             // Pause then Clear removes the particles at once instead of letting them fade.
             soapEffect.Pause();
             soapEffect.Clear();
@@ -152,6 +169,73 @@
         {
             yield return new WaitForSeconds(1f);
             soapEffect.GetComponent<ParticleSystemRenderer>().sortingOrder = cont.GetComponent<OverriderSortOrder>().sortingOrder;
+            sortOrderReset = null;
+        }
+
+        private void CancelSortOrderReset()
+        {
+            if (sortOrderReset != null)
+            {
+                StopCoroutine(sortOrderReset);
+                sortOrderReset = null;
+            }
+        }
+
+        /// <summary>
+        /// True if the character is in a shower whose door is closed.
+        /// </summary>
+        private bool IsBehindClosedDoor(Transform target)
+        {
+            ShowerContainerReceived shower = target.GetComponentInParent<ShowerContainerReceived>();
+            return shower != null && shower.bathroomDoor.closed;
+        }
+
+        /// <summary>
+        /// Runs on every drag frame over a reachable character and starts only what is not
+        /// running yet.
+        /// </summary>
+        private void StartLather()
+        {
+            // Copies the soap sprite's sorting layer and order so the particles draw at the same
+            // depth. A hand's pending reset would undo that, so it is dropped first.
+            CancelSortOrderReset();
+            psr.sortingOrder = sr.sortingOrder;
+            psr.sortingLayerID = sr.sortingLayerID;
+
+            if (!active)
+            {
+                soapEffect.Play();
+                active = true;
+            }
+
+            StartSound();
+        }
+
+        private void StopLather()
+        {
+            StopSound();
+            soapEffect.Stop();
+            active = false;
+        }
+
+        private void StartSound()
+        {
+            if (soundLooping)
+            {
+                return;
+            }
+
+            soundLooping = true;
+            // Invoke with zero delay starts the self-repeating PlaySound loop.
+            Invoke("PlaySound", 0);
+        }
+
+        private void StopSound()
+        {
+            // CancelInvoke with no arguments cancels every pending Invoke on this component,
+            // which ends the sound loop.
+            CancelInvoke();
+            soundLooping = false;
         }
 
         private void PlaySound()
